The plan number handling overlooks closed views that have no stored number, even when their title starts with one. Such a number is not always counted when the next free number is proposed, and reusing it brings no "already exists" question. Closed views without a stored number should count with the number in their title in both situations, so that duplicates don't slip through. Leaving the number blank should no longer clash with such a view.

Both places that look at a closed view read its `ViewNr` attribute, and they disagree on what to do when it is absent. The scan that raises `planNr` has a branch that parses the text before the first colon of the title, so the intent to fall back is there. But that `else` belongs to the inner `if (sViewNr.Length > 0)`, so it runs only for an empty string. When the attribute is null, the outer `if` skips everything and the view is ignored. The check on the entered number has no fallback at all: it compares `tBoxViewNumber.Text` with the raw attribute.

Take a closed view titled "12: Ground floor" with a null `ViewNr`, and `planNr` at 3. Today `planNr` stays 3, and entering "12" compares "12" with null, so no question appears. With the fallback applied, the scan raises `planNr` to 12, and entering "12" matches and asks `PlanNrExists`. With an empty attribute instead of null, the scan already reaches 12, but the check compares "12" with "" and misses the duplicate. An empty entry, on the other hand, equals that "" and asks a question that makes no sense; afterwards it is compared with "12" and passes.

Re-bracing the `else` would cure only the null case in the scan and leave the check blind. Repeating the title rule inline in both places would work, but two separate copies are how they came to differ. I prefer one small private helper that takes the stored number and the title and returns the number to use. It receives the attribute value rather than the node index, so the tree access stays where it is, behind `NODE_SetAsCurrent`. The two places also need to change together: if only the check learned about titles, the dialog could propose a number that it then questions itself.

A non-empty `ViewNr` still wins over the title, so a view stored as "7" counts as 7 whatever its title says. A title without a colon is used whole: "Ground floor" makes `int.Parse` throw inside the existing `try`, and the entry is probably just skipped by the `catch`, as bad numbers are today. That is why I leave the parsing as it is. In the check such a title only matters if someone enters exactly that text. A title starting with a colon still yields an empty number, so a blank entry would still match there.

A test should pin down null, empty and filled `ViewNr` for a closed view titled "12: Ground floor", both for the value the scan reaches and for whether "12" triggers the question. It should also cover a blank entry against an empty attribute, and a title without a number leaving `planNr` alone. Callers read `TheViewNumber` after the dialog, so the visible effect for them is a possibly higher proposed number, with no change in how they use it.

@@ -458,7 +458,9 @@
             var i = mMdiParent.comData.mClosedViewList.Find(s);
             if (mMdiParent.NcTree.NODE_SetAsCurrent(i))
             {
-                var sViewNr = mMdiParent.NcTree.NODE_AttribGet("ViewNr", i);
+                // Without a stored number the title decides, so a closed "12: Ground floor" still
+                // clashes with an entered "12".
+                var sViewNr = ViewNumberOrTitle(mMdiParent.NcTree.NODE_AttribGet("ViewNr", i), s);
                 if (tBoxViewNumber.Text == sViewNr)
                     if (MessageBox.Show(mMdiParent.StrMan.FindStringByKey("PlanNrExists"), "", MessageBoxButtons.YesNo) ==
                         DialogResult.No)
@@ -480,6 +482,18 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Returns the plan number that a closed view counts with: the stored number or, when that is
+    /// null or empty, the text before the first colon of the title. The result need not be
+    /// numeric, because a title without a colon is returned whole.
+    /// </summary>
+    private static string ViewNumberOrTitle(string sViewNr, string title)
+    {
+        if (sViewNr == null || sViewNr == "")
+            return title.Split(':')[0].Trim();
+        return sViewNr;
+    }
 
     private void LoadPrinters()
     {
@@ -752,12 +766,10 @@
                 var i = mMdiParent.comData.mClosedViewList.Find(s);
                 if (mMdiParent.NcTree.NODE_SetAsCurrent(i))
                 {
-                    var sViewNr = mMdiParent.NcTree.NODE_AttribGet("ViewNr", i);
-                    if (sViewNr != null)
-                        if (sViewNr.Length > 0)
-                            planNr = Math.Max(planNr, int.Parse(sViewNr));
-                        else
-                            planNr = Math.Max(planNr, int.Parse(s.Split(':')[0].Trim()));
+                    // A missing number is treated like an empty one: both fall back to the title,
+                    // by the same rule that EndOK uses for its duplicate check.
+                    var sViewNr = ViewNumberOrTitle(mMdiParent.NcTree.NODE_AttribGet("ViewNr", i), s);
+                    planNr = Math.Max(planNr, int.Parse(sViewNr));
                 }
             }
             catch (Exception)
